An item whose Id is a Kongregate or Facebook id is treated as a friend only when it already carries a friendship status at the moment Id is assigned. If it has none, the first read of Friendship reports Unknown for the same user, and that answer is then stored on the item. Items rebuilt from AsProto lose their friend state this way, because that proto has no status. Friendship should be Friend for Kongregate and Facebook users whenever no status was supplied. Users with any other id type, or with no id, should still be Unknown in that case.

The rule that Kongregate and Facebook users count as friends lives only in the Id setter, inside a check that FriendshipStatus is not null. When a status exists, the setter overwrites its Type with FRIEND_FRIEND, whatever it was before. When no status exists, the setter stores the id and does nothing more. The Friendship getter then finds null and creates a status with FRIEND_UNKNOWN, without looking at the id at all. So two places decide what a user's status is, and only one of them knows the rule.

Take a user with a USER_FACEBOOK_ID id. If the item arrives with a status of FRIEND_UNKNOWN, assigning Id turns it into FRIEND_FRIEND and Friendship returns Friend. If the same item arrives with no status, the setter skips it, the getter creates FRIEND_UNKNOWN, and Friendship returns Unknown. A missing status carries no more information than an explicit unknown one, so these two answers contradict each other. With the new lines the second case creates FRIEND_FRIEND and also returns Friend. A USER_NICKNAME id with no status gives Unknown both before and after.

The missing status is an ordinary case, because AsProto deliberately leaves it unset. An item built again from that proto reaches the getter with null. The wrong answer also sticks: the getter stores the status it creates, so later reads see FRIEND_UNKNOWN until someone assigns Id again or changes the status directly. This matters to callers, since the visiting friend panel branches on Friendship, and it probably decides from it whether to offer an invitation.

I fix this where the default is created. The getter asks GetDefaultFriendshipType for the initial Type, and the test for the two id types moves into IsSocialNetworkId, which the setter uses as well. That way the setter and the getter cannot drift apart if the set of networks changes. GetDefaultFriendshipType takes the id as a parameter and touches no instance state, so it sits naturally in the static region beside GetPlatformForSelectedAvatar.

I considered creating the status inside the Id setter when it is null. That would make FriendshipStatus non-null much earlier, and code that checks the field for null to learn whether a status was supplied would see something different. It would also go wrong if an object assigned Id first and its real status afterwards, because the setter would allocate a status only to have it replaced. Filling in FriendshipStatus in AsProto is no better: it changes what the proto carries, possibly as far as the server, and it does not help protos that arrive from elsewhere without a status.

The null id needs care. Today the getter never touches the id when it creates a status, so an item without an id quietly reports Unknown. GetDefaultFriendshipType therefore checks for null before it calls IsSocialNetworkId, and that result stays. The setter still reads Type from the id directly when a status exists, so assigning a null id there fails exactly as it does now. I do not want to hide that as a side effect of this fix.

A status assigned after Id is left alone, since the getter only steps in when the field is null. If other code sets FRIEND_UNKNOWN on purpose later, Friendship keeps reporting it. One consequence is new: once a Facebook item without a status has been read, it holds FRIEND_FRIEND, and a later change to a nickname id does not demote it. The setter has never demoted a status, so an item that arrived with one already behaves like this. Code that reads FriendshipStatus.Type directly after Friendship also sees FRIEND_FRIEND for these users, which is the intended result.

A test should build items with no status for a Kongregate id, a Facebook id and a nickname id, and expect Friend, Friend and Unknown. It should also check that FriendshipStatus is still null before the first read of Friendship and that a second read gives the same answer. One more case should assign FRIEND_UNKNOWN after a Facebook id and expect Unknown, so that an explicit later status keeps its meaning. The comments on the setter, the getter and AsProto need to describe the default as well, because the getter's comment says that an unknown status is always created.

@@ -88,17 +88,15 @@
                 return _id;
             }
             // When a status already exists, a Kongregate or Facebook id forces it to
-            // FRIEND_FRIEND. The status must be set before Id for this to happen.
+            // FRIEND_FRIEND. A missing status stays null here, and Friendship applies the same
+            // rule when it creates one.
             set
             {
                 _id = value;
 
-                if (FriendshipStatus != null)
-                {
-                    if (_id.Type == UserIdType.USER_KONGREGATE_ID || _id.Type == UserIdType.USER_FACEBOOK_ID)
-                    {
-                        FriendshipStatus.Type = FriendFriendshipStatusType.FRIEND_FRIEND;
-                    }
+                if (FriendshipStatus != null && IsSocialNetworkId(_id))
+                {
+                    FriendshipStatus.Type = FriendFriendshipStatusType.FRIEND_FRIEND;
                 }
             }
         }
@@ -125,13 +123,13 @@
             {
                 FriendshipStatusType status = FriendshipStatusType.Unknown;
 
-                // Creates an unknown status on first read, so the getter changes state and later
-                // reads never see null.
+                // Creates the default status for the current id on first read, so the getter
+                // changes state and later reads never see null.
                 if (FriendshipStatus == null)
                 {
                     FriendshipStatus = new FriendFriendshipStatus_Proto()
                     {
-                        Type = FriendFriendshipStatusType.FRIEND_UNKNOWN
+                        Type = GetDefaultFriendshipType(_id)
                     };
                 }
                 if(FriendshipStatus.Type == FriendFriendshipStatusType.FRIEND_FRIEND)
@@ -213,7 +211,8 @@
         }
 
         /// <summary>
-        /// Leaves FriendshipStatus unset, sets CommunityIcon to null and drops MaskedByType.
+        /// Leaves FriendshipStatus unset, sets CommunityIcon to null and drops MaskedByType. An
+        /// item built from the result gets its status from its Id when Friendship is first read.
         /// </summary>
         public FriendableItem_Proto AsProto()
         {
@@ -261,6 +260,28 @@
         #region Static
 
         /// <summary>
+        /// True for Kongregate and Facebook ids, whose owners count as friends. The id must be
+        /// non-null.
+        /// </summary>
+        private static bool IsSocialNetworkId(UserId_Proto id)
+        {
+            return id.Type == UserIdType.USER_KONGREGATE_ID || id.Type == UserIdType.USER_FACEBOOK_ID;
+        }
+
+        /// <summary>
+        /// Status type for an item that came without a status. A null id gives FRIEND_UNKNOWN.
+        /// </summary>
+        private static FriendFriendshipStatusType GetDefaultFriendshipType(UserId_Proto id)
+        {
+            if (id != null && IsSocialNetworkId(id))
+            {
+                return FriendFriendshipStatusType.FRIEND_FRIEND;
+            }
+
+            return FriendFriendshipStatusType.FRIEND_UNKNOWN;
+        }
+
+        /// <summary>
         /// For example, "external_facebook" gives USER_FACEBOOK_ID. Any other name, null included,
         /// gives USER_NICKNAME.
         /// </summary>
